Reading a recorded drag gives nonsense when the recording is empty or degenerate. Right after Play, before any point arrives, the reported height is a large negative number left over from the starting sentinels rather than zero. Asking for the velocity over a span with no elapsed time, such as from the last point, or between points sharing a timestamp, divides by zero and returns infinite or NaN components. A negative start index throws instead of being treated as out of range. All of these should report zero, as other out-of-range cases already do, so gesture code can rely on the values.

The component keeps a running minimum and maximum of the camera-local y of every accepted point. Play seeds them with maxHeight = -9999 and minHeight = 9999 so that the first point overwrites both. The getHeight property simply returns maxHeight - minHeight. That is right once at least one point exists. Between Play and the first accepted point it returns -9999 - 9999 = -19998. Play also clears the list, so during that window points.Count is 0 and the drag is reported with a huge negative height.

Anything comparing getHeight against a threshold, such as "is the swipe tall enough", probably gets a false result it could live with. Anything that uses the value in arithmetic, like scaling or normalising, gets garbage. An empty recording has no vertical extent, so the honest answer is zero. Before the first Play, Awake calls Stop, which leaves both fields at their default of 0, so the value is already 0 there. The problem only shows after Play, which is the case callers actually hit.

I could re-seed the fields to 0 in Play instead. But then the first point would not reliably set both ends: a first point at y = 3 would leave minHeight at 0, and the height would come out as 3 when it should be 0. The sentinels exist for a reason. So the fix belongs in the getter: when points.Count is 0, return 0, and otherwise keep returning maxHeight - minHeight exactly as today.

GetMagnitude is the second weak spot. It already returns Vector3.zero when there are fewer than two points or when startIndex >= points.Count. Otherwise it divides the displacement by the time between the start point and the last point, and nothing checks that time. With startIndex equal to points.Count - 1, the start point and the last point are the same, so the result is 0 divided by 0 and every component is NaN. The same division by zero happens whenever the start point and the last point carry the same time. AddPoint2D and AddPoint3D only drop a point when its position equals the previous one; they never check the timestamp. FixedUpdate passes gameSystem.CurrentTime, which probably stalls when the game clock is paused, and AddPoint3D is public, so callers can pass any time they like.

For example, take points at (0,0,0) at t = 1 and (1,0,0) at t = 1. Today that gives x = 1/0 = Infinity and y = z = 0/0 = NaN. If timestamps ever run backwards, the velocity comes out with its direction flipped. None of these is a usable velocity. A zero vector matches what the method already returns for every other case where there is nothing to measure, so I return Vector3.zero whenever the elapsed time is <= 0. With ordinary data, for instance 2 units covered between t = 1.0 and t = 1.5, the result is still 4 units per second.

Both GetMagnitude and GetVector also index points[startIndex] without checking the lower bound. A negative startIndex passes the existing guard, because it is less than points.Count, and then the List indexer throws ArgumentOutOfRangeException. The upper bound already yields zero rather than an exception, so the lower bound should do the same. I would rather not clamp a negative index to 0. That would quietly turn a bad request into "the whole drag", while the existing contract is clearly "out of range gives zero".

Since the two methods need exactly the same test, I move it into one private helper. It returns true only when points.Count >= 2 and 0 <= startIndex < points.Count. Both methods call it and return Vector3.zero when it fails. This keeps the two guards from drifting apart, which they could easily do if the negative check were copied into one and forgotten in the other. The helper is private, so no public name changes, and the default argument of 0 keeps working unchanged.

I considered whether GetVector also needs the time check. It does not: it only subtracts positions, and a zero-length span correctly gives a zero vector with no division involved. Only GetMagnitude divides. The comment above the division currently describes just the normal case, so I extend it to say what happens with no elapsed time. The file's header lists what callers can read, and I add a sentence there so it states the zero results for the degenerate cases. The summary on getHeight should likewise explain why an empty recording reports zero despite the sentinels.

None of this changes results for valid input. Non-empty recordings get the same height. In-range indices over a positive time span get the same vector and velocity. The existing zero returns for short lists and large indices stay as they are. The only changes a caller can see are these: getHeight reads 0 instead of -19998 between Play and the first point, GetMagnitude reads zero instead of Infinity, NaN or a flipped velocity over an empty or reversed time span, and a negative index yields zero instead of an exception.

A test should cover each of these cases. It should check getHeight right after Play with nothing added and again after one point. It should check GetMagnitude with startIndex set to the last index, with two points at the same time, and with a later point stamped earlier. It should call both methods with startIndex = -1 and expect zero with no throw. Finally, it should confirm that the ordinary example still yields 4 units per second.

@@ -3,7 +3,8 @@
  * a press is held. Play resets the state and sets a height limit and a duration. Stop and Clear
  * empty the list. Each added point sets the previous point's dir to the step toward it, and a zero
  * step is dropped. Callers read the vertical range, the over-limit flag, a duration check, and the
- * displacement or velocity from a start index.
+ * displacement or velocity from a start index. An empty recording reports zero height, and a start
+ * index outside the list, or a span over which no time has passed, reports a zero vector.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,19 @@
 		get { return points.Count;}
 	}
 
+	/// <summary>
+	/// The vertical span of the recorded points in camera-local space. With no points recorded the
+	/// sentinels set by Play are still in place, so the span is reported as zero instead.
+	/// </summary>
 	public float getHeight
 	{
-		get { return maxHeight - minHeight; }
+		get {
+			if (points.Count == 0)
+			{
+				return 0;
+			}
+			return maxHeight - minHeight;
+		}
 	}
 
 	/// <summary>
@@ -196,23 +207,38 @@
 
 	public Vector3 GetMagnitude(int startIndex = 0)
 	{
-		if (points.Count < 2 || startIndex >= points.Count)
+		if (!IsValidStartIndex (startIndex))
 		{
 			return Vector3.zero;
 		}
 		// Gives average velocity as displacement over elapsed time. For example, 2 units covered
-		// in 0.5 seconds gives 4 units per second.
+		// in 0.5 seconds gives 4 units per second. If no time has passed between the two points,
+		// or the timestamps run backwards, there is no meaningful velocity, so zero is returned
+		// rather than an infinite or NaN vector.
 		float time = points [points.Count - 1].time - points [startIndex].time;
+		if (time <= 0)
+		{
+			return Vector3.zero;
+		}
 		return (points [points.Count - 1].pos - points [startIndex].pos) / time;
 	}
 
 	public Vector3 GetVector(int startIndex = 0)
 	{
-		if (points.Count < 2 || startIndex >= points.Count)
+		if (!IsValidStartIndex (startIndex))
 		{
 			return Vector3.zero;
 		}
 		return points [points.Count - 1].pos - points [startIndex].pos;
+	}
+
+	/// <summary>
+	/// True when at least two points are recorded and startIndex names one of them. A negative
+	/// index would otherwise throw from the list indexer.
+	/// </summary>
+	private bool IsValidStartIndex(int startIndex)
+	{
+		return points.Count >= 2 && startIndex >= 0 && startIndex < points.Count;
 	}
 
 	/// <summary>
